CreateCapCheckRequestMessage does three jobs in one body: it prepares new orders, limits wave sizes against the parent, and builds the message. The wave limit also signals a missing parent by faking a filled size of -1 and testing for that number later, so a reader has to decode what is really a simple condition. Please make the method read as its separate steps, and reject a missing parent because it is missing. A parent that is found should be judged on size alone. Messages, logging, order of steps and the public surface must stay the same.

CreateCapCheckRequestMessage runs three stages in a single body. It returns null for an invalid order, resets the three new modes and possibly turns a NewOrder into a NewParent, then checks wave sizes, then calls the builder inside a try. Every stage except the reset has its own way out, and a reader has to go through all of them to learn that the overall flow is short. Nothing computes a wrong answer for ordinary input; the trouble is that the policy is hard to see.

The awkward part is sizeFilled. The code looks up the parent, takes its SizeFilled if there is one and -1 otherwise, and later passes that value to MathsHelper.DecimalsEqual against -1. The filled size plays no part in maxSizeAllowed, which is parentQuantity minus sizeOfChildOrders plus modifier. So the variable exists only to carry the fact that parent is null across a few lines, and it needs a comment to explain the trick. The parent variable is still in scope at the check, so I can ask it directly.

I want the top method to be the valid check followed by PrepareNewOrder, IsWaveSizeAllowed and BuildRequestMessage. The existing blocks already sit one after another at the right depth, so they can become method bodies almost as they stand. I considered inverting the wave condition into an early return to lose a level of nesting, but that would reindent the whole calculation for little gain and hide the one condition that really changes. A separate validator class would also be too much, since all three steps work on the same _order field.

The order of the steps matters. PrepareNewOrder has to run before the wave check, because a NewWave is reset first and its mode and quantities are read afterwards. The conversion to NewParent still looks at ActionMode after Reset, as it does now. Inside the wave check the parent lookup stays first and the sums are still worked out even when the parent is missing, because the log line and the error text quote them. Only the rejection changes form: it returns false, and the top method turns that into null.

Take a parent of 1000 whose children total 600. A new wave of 500 has 400 left, and 400 < 500 rejects it under both versions, with the text saying it cannot enter size of 500 when size left is 400. Amending a 200 wave to 500 gives 600, so the size test passes; with the parent present and a normal filled size, both versions go on to build the message.

Now take a new wave of 100 on the same figures, but with the parent absent from the trade book. Today sizeFilled becomes -1, 400 < 100 is false, and DecimalsEqual supplies the rejection. With the new condition parent == null is true at once, and the same message about a size left of 400 appears. That text is not very helpful for a missing parent, but changing it would be a visible difference and belongs in a separate task. The one input that can come out differently is a parent that exists with a filled size DecimalsEqual treats as -1. Today it is rejected by coincidence; afterwards only the size decides. A negative filled size is probably never valid, so I accept that.

In the build step, the local m only holds the result of GetMessage until the next line returns it, so I return the call directly. The try keeps the same scope around creating the builder and calling it, so the catch still covers both. The earlier steps stay outside it, which means an exception from the wave check still escapes as it does today.

Callers construct the service with an order and a callback and then call SendCapCheck, so private helpers leave them untouched. Tests should pin a wave exactly equal to the room left, which passes because the comparison is strict, a wave just above it, an amendment, and a missing parent with plenty of room. They should also cover a NewOrder with a positive ParentQuantity, which must still become a NewParent. The rejection paths open a MessageBox, so those cases probably need some way to deal with the dialog.

@@ -38,6 +38,16 @@
         {
             // Invalid orders produce no request at all.
             if (!_order.IsValid) return null;
+            PrepareNewOrder();
+            if (!IsWaveSizeAllowed()) return null;
+            return BuildRequestMessage();
+        }
+
+        /// <summary>
+        /// Resets a new order and settles whether it is a new parent. Other orders are left alone.
+        /// </summary>
+        private void PrepareNewOrder()
+        {
             if (_order.ActionMode == EActionModes.NewOrder || _order.ActionMode == EActionModes.NewParent || _order.ActionMode == EActionModes.NewWave)
             {
                 // New orders are reset first; a NewOrder that carries a parent quantity is then
@@ -48,13 +58,17 @@
                     _order.ActionMode = EActionModes.NewParent;
                 }
             }
+        }
 
+        /// <summary>
+        /// Checks a wave against the room left on its parent order and tells the user when it is
+        /// rejected. Orders that are not waves always pass.
+        /// </summary>
+        private bool IsWaveSizeAllowed()
+        {
             if (_order.ActionMode == EActionModes.AmendWave || _order.ActionMode == EActionModes.NewWave)
             {
                 BaseOrder parent = TradeBook.TradeBook.Instance.Repository.GetOrder(_order.ParentOrder.ClientOrderId);
-                // -1 marks a parent missing from the trade book, which the check below rejects
-                // whatever the sizes.
-                decimal sizeFilled =  parent != null ? parent.SizeFilled : -1; 
                 BaseOrder bo =  _order.BaseOrder as BaseOrder;
                 var parentQuantity = _order.ParentQuantity;
                 var sizeOfChildOrders = TradeBook.DataModel.Utils.GetCumulativeChildOrderSize(_order.ParentOrder.ClientOrderId);
@@ -66,21 +80,28 @@
                 // of 500 fails. Amending a 200 wave to 500 gives 1000 - 600 + 200 = 600, which
                 // passes.
                 decimal maxSizeAllowed = parentQuantity - sizeOfChildOrders + modifier;
-                if (maxSizeAllowed < _order.Quantity || MathsHelper.DecimalsEqual(sizeFilled,-1))
+                // A parent missing from the trade book is rejected whatever the sizes.
+                if (parent == null || maxSizeAllowed < _order.Quantity)
                 {
                     Logger.LogInfo("*** CreateCapCheckRequestMessage maxSizeAllowed: " + maxSizeAllowed + " _order.Quantity " + _order.Quantity + " parentQuantity " + parentQuantity + " sizeOfChildOrders " + sizeOfChildOrders + " modifier " + modifier);
                     string e = "Cannot enter size of " + _order.Quantity + " when size left is " + maxSizeAllowed;
                     _logger.Error(e);
                     MessageBox.Show(e, "Error", MessageBoxButtons.OK);
-                    return null;
+                    return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the request message, or returns null when the builder fails.
+        /// </summary>
+        private FixMessage BuildRequestMessage()
+        {
             try
             {
                 CapCheckMessageBuilder builder = new L2OrderCapCheckMessageBuilder(_order);
-                FixMessage m = builder.GetMessage();
-                return m;
-
+                return builder.GetMessage();
             }
             catch (Exception ex)
             {
